When an exception is traced through the assembly's tracer, only the outermost exception is written: its type, message and stack trace. Whatever caused it is lost. A wrapper exception's inner exceptions never reach the trace, and neither do the per-type loader failures of a type-load failure during reflection. In practice the interesting part is usually the inner cause.

The exception trace should report the whole cause chain in a single entry, in order, including loader failures. An unusually deep chain must not flood the output. Traces of exceptions without inner causes should look exactly as they do today.

Today `Exception(Exception ex)` builds a category from the local time and `assemblyName.Name`. It formats one string from `ex.GetType()`, `ex.Message` and `ex.StackTrace`, and hands that to `Trace.WriteLine` with no switch check. Nothing ever looks at `ex.InnerException`. So when a caller catches a wrapper, such as a `TargetInvocationException` from a reflective call or any exception that wraps another, the trace names only the wrapper. The real fault is gone.

The same happens with `ReflectionTypeLoadException`. Its useful information sits in `LoaderExceptions`, not in `InnerException`, and its own `Message` only says to look there. This assembly already pulls in `System.Reflection` and reflects over itself in the static constructor, so type-load failures are a realistic thing for it to trace.

I want the one trace entry to carry the outer exception first, exactly as it is formatted now. Each inner exception should follow on its own line, numbered by depth, with its type, message and stack trace. For any exception in the chain that is a `ReflectionTypeLoadException`, its loader exceptions should be listed right after it, with type and message only. Those loader exceptions are usually `TypeLoadException` or `FileNotFoundException`, and their message already names the type or assembly that failed.

I build the text in a `StringBuilder`, which needs a `using System.Text;`, and write it with a single `Trace.WriteLine` call. I considered writing each inner exception as its own `Trace.WriteLine` call, reusing the existing line for each level. I am not doing that. With several threads tracing at once, separate calls can interleave with other entries. Separate calls also repeat the timestamped category on every line, so it is less clear that the lines belong together. One entry keeps the chain intact.

The walk over `InnerException` has a hard limit, stored in a new private constant of 16. Ordinary chains are a few levels deep. The limit only protects the trace against a pathological or self-referencing chain, which a custom exception type could produce. If the loop stops while `inner` is still not null, the entry ends with a line saying that further inner exceptions were omitted after that depth. A reader then knows the chain is cut off and is not the whole of it.

The loader-exception part goes in a small private helper, `AppendLoaderExceptions`. The same check applies to the outer exception and to every inner one, and writing it twice inline would be noisy. The helper uses `as` rather than a cast and returns at once for anything else. It also tolerates a null `LoaderExceptions` array and skips null entries, since the framework fills that array sparsely.

The outer line keeps the exact format string "Exception {0} occurred; Message: {1}; Stack Trace: {2}". So for an exception with no inner exception and not of the type-load kind, the written text is the same as today, character for character. The category stays the same timestamp plus assembly name. The call is still unconditional: no switch is consulted, as the comment says. The contract that `ex` must not be null stays. The method still dereferences it first, so a null still throws the same way. I keep the method's name and signature, so existing callers compile unchanged. The `Msg` overloads are not touched.

Here is an example. Take an `InvalidOperationException` with message "outer" whose inner exception is an `IOException` with message "disk", and suppose neither was ever thrown. Today the entry is "Exception System.InvalidOperationException occurred; Message: outer; Stack Trace: ". The trace ends there, because a null stack trace formats as empty. With the new code the entry has that same first line, then a line break, then "Caused by (1) System.IO.IOException; Message: disk; Stack Trace: ". Now take a `ReflectionTypeLoadException` with two loader exceptions, one of them null. The first line is as before. After it comes a single "Loader exception ...; Message: ..." line for the non-null entry, and no "Caused by" line, since its `InnerException` is null.

Edge cases to pin down in a test, with a listener attached to `Trace.Listeners` that captures messages. First, an exception with no inner exception produces output identical to the current format. Second, a two-level chain produces exactly one captured message containing both exceptions in order, with depth numbers 1 and upward. Third, a chain longer than 16 inner levels stops at "Caused by (16)" and ends with the omission line. Fourth, a `ReflectionTypeLoadException` whose loader exceptions include nulls lists only the non-null ones. Fifth, a wrapper whose inner exception is a type-load exception lists the loader exceptions under the "Caused by" line, not under the outer one.

The doc comment on the method and the comment inside it are updated. The method now writes the inner exceptions and loader exceptions too, and the old wording would otherwise be incomplete. The new constant and the helper get summary comments in the same style as the existing members. Only the existing `System.Reflection` import and the new `System.Text` import are needed, and `Environment.NewLine` comes from `System`, which is already imported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace com.ibm.team.RTC.NET.diagnostic {
 	/// <summary>
@@ -18,6 +19,11 @@
 		/// The traceswitch used for NRF rtc.net
 		/// </summary>
 		static readonly System.Diagnostics.TraceSwitch swich;
+		/// <summary>
+		/// The deepest inner exception written by the exception tracer; anything deeper is
+		/// reported as omitted
+		/// </summary>
+		const int MaxInnerExceptionDepth = 16;
 
 		/// <summary>
 		/// The timestamp used in the outputer, taken from the logger
@@ -50,17 +56,55 @@
 			
 		}
 	/// <summary>
-	/// Exception assembly tracer
+	/// Exception assembly tracer. Writes the exception, its chain of inner exceptions and
+	/// any loader exceptions as a single trace entry
 	/// </summary>
 	/// <param name="ex"></param>
 	internal static void Exception(Exception ex)
 	{
             // Written whatever the switch levels are. ex must not be null, since its type and
-            // message are read.
+            // message are read. Inner exceptions follow it in the same entry, up to
+            // MaxInnerExceptionDepth levels, so the entry cannot be interleaved with others.
             String timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             String traceSource = timestamp + " " + assemblyName.Name; 
-    		String msg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace); 
-		System.Diagnostics.Trace.WriteLine(msg,traceSource);
+		StringBuilder msg = new StringBuilder();
+		msg.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+		AppendLoaderExceptions(msg, ex);
+		Exception inner = ex.InnerException;
+		int depth = 0;
+		while (inner != null && depth < MaxInnerExceptionDepth)
+		{
+			depth++;
+			msg.Append(Environment.NewLine);
+			msg.AppendFormat("Caused by ({0}) {1}; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+			AppendLoaderExceptions(msg, inner);
+			inner = inner.InnerException;
+		}
+		if (inner != null)
+		{
+			msg.Append(Environment.NewLine);
+			msg.AppendFormat("Further inner exceptions omitted after depth {0}", MaxInnerExceptionDepth);
+		}
+		System.Diagnostics.Trace.WriteLine(msg.ToString(), traceSource);
+	}
+	/// <summary>
+	/// Appends the loader exceptions of a ReflectionTypeLoadException, which are not part of
+	/// the inner exception chain and would otherwise be lost
+	/// </summary>
+	/// <param name="msg"></param>
+	/// <param name="ex"></param>
+	private static void AppendLoaderExceptions(StringBuilder msg, Exception ex)
+	{
+		ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+		if (typeLoadEx == null || typeLoadEx.LoaderExceptions == null)
+			return;
+		foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+		{
+			if (loaderEx == null)
+				continue;
+			msg.Append(Environment.NewLine);
+			msg.AppendFormat("Loader exception {0}; Message: {1}", loaderEx.GetType().ToString(), loaderEx.Message);
+		}
 	}
 		/// <summary>
 		/// Generic assembly tracer for rtc .NET source
